The platform tests for movingObject quietly depend on the static PerformanceLimiter.CrapDevice flag without ever setting it. Only the tweener-choice theory sets it, and it leaves it true after its weak-device rows. So looping, multi-move, multi-directional and trigger-filter tests run on iTween or LeanTween depending on test order. The weak-device path is also never checked against the same positions as the normal one. Every platform test should state which device it runs as and pass on both. One more case should confirm that a platform stays put until its trigger is entered.

The platform tests all go through one helper, Platform. It builds a movingObject at the origin with 0.5 s legs and pauses and no looping, puts one movingObjectTrigger at each given point, and drops Bob into the first trigger. Its optional set callback runs last. The helper never touches PerformanceLimiter.CrapDevice. The only platform test that does is DeviceChoosesTheTweenerAndWeakDevicesGetExtraTime, which writes the flag itself just before calling the helper.

That theory's own assertions show the flag is not cosmetic. With the flag on and no override, the platform is moved by LeanTween instead of iTween. AddMoreTimeForCrapDevice then stretches each leg. So the flag changes both the code path and the timing, and the remaining platform tests assert exact positions at exact times.

TriggerWakesPlatformOnce, LoopingRestartsTheCycle, MultiMoveOffsets, MultiDirectionalMakesOneLegPerWake and TriggerTakesPlayersAndLightBoxes never set the flag. They run under whatever value the static holds. The tweener theory sets it to true for two of its three rows and never puts it back. A platform test scheduled after those rows therefore runs on LeanTween, with AddMoreTimeForCrapDevice at whatever its default is. One scheduled after the first row, or before any test has set it true, runs on iTween. Nothing in these tests pins the order. The claim that "each test that depends on it sets it itself" is false for the platform tests.

Take TriggerWakesPlatformOnce as an example. It expects (2,0) at 0.7 s, after one 0.5 s leg. Under the present code, with the flag left false, that holds on iTween. With the flag left true and a non-zero default extra time, the leg would run past 0.7 s, and the assertion would read a position short of x = 2. The outcome depends on which test ran before it, not on the platform.

There is a second gap behind the first. Apart from the one theory that checks which tweener is chosen, the LeanTween path is never held to the movement rules at all: looping, multi-move offsets, one leg per wake, and switch filtering. If the weak-device path mishandled isMultiMove, no test would say so reliably.

The fix I want is to make the device an explicit input of the platform helper, so no platform test can inherit it. Platform gains a leading bool crap, and the helper writes PerformanceLimiter.CrapDevice before the build. Inside the build it also sets AddMoreTimeForCrapDevice to 0 and OverridePerformanceLimiter to false. Zero extra time means a weak device is held to the same timings as a strong one, so every existing position assertion keeps its number. Leaving the override off means the flag alone decides the tweener. Both writes come before set, and set still runs last. A test that wants extra time or the override, like the tweener theory, still gets exactly what it asks for.

I considered resetting the flag to false once per test, in a constructor, and leaving the helper alone. That removes the order dependence but keeps the weak-device path untested, which is the more useful half of the work. I also considered an overload that keeps the old signature and defaults to false. That invites new platform tests to skip the question again. A required first argument makes every caller state the device. Platform is a private static helper, so changing its signature touches only this class.

Each platform test then becomes a theory over both values. TriggerWakesPlatformOnce and MultiDirectionalMakesOneLegPerWake go from Fact to Theory with false and true rows. LoopingRestartsTheCycle and MultiMoveOffsets gain a second column and go from two rows to four. TriggerTakesPlayersAndLightBoxes goes from five rows to ten, so switch filtering is checked on both tweeners. None of their assertions change, and neither do their comments about timings, because the helper's zero extra time keeps those timings valid.

The tweener theory keeps its three rows and its checks. Its own write of the flag goes, because the helper now does it with the same value and still before the build. Its set callback still sets OverridePerformanceLimiter and AddMoreTimeForCrapDevice to 0.5. Since set runs after the helper's defaults, the override and the extra 0.5 s behave as before. Its later comment about the extra time surviving the override stays true. I reword its first comment so it says the helper sets the flag.

I also add one case the suite lacks: a platform must not move before its trigger is entered. Every existing platform test starts Bob inside the first trigger, so the asleep state is never observed. The new theory moves Bob to B from the set callback, before any step runs. Only A holds a trigger, so nothing is touched. After one second the platform must still be at (0,0). Then Bob moves to A, and one second later the platform must be at (2,0), one 0.5 s leg after the wake. The test runs on both tweeners like the rest. Calling MoveBob inside the build is safe, because Bob already exists by the time set runs; the trigger-filter test already finds Bob by name in its callback.

Edge cases. Moving Bob in set happens before the first physics step, so he never registers inside A. Otherwise the test would start woken and the (0,0) check would be meaningless. B lies at x = -20, well away from the origin and from A, so the platform's own path never meets him. In the multi-trigger tests, B holds a second trigger. That matters only for the tests that pass both points, and they are unchanged apart from the device column.

The new rows should pin down that, with extra time zeroed, the LeanTween path reaches the same positions at the same times as iTween. That covers (2,0) then (2,3) in the wake test, the x > 1.9 peak only when looping, (4,2) against (2,1) for multi-move, (2,0) then (0,3) for multi-directional, and x = 2 or 0 for each trigger-filter row. If any of these fails only on the true rows, the failure now points at the weak-device path rather than at test order.

Nothing outside the platform tests changes. The shadow, camera, text and effect tests keep their own handling of the flag. The file header comment stays true, since every platform test now sets the flag through the helper. One comment I update is the helper's description, which now lists the zeroed extra time, the override being off, and the reason the flag is set there.

@@ -61,10 +61,13 @@
     /// </summary>
     static readonly Vector3 A = new Vector3(-10, 0, 0), B = new Vector3(-20, 0, 0);
 
-    // A movingObject at the origin (legs of 0.5 s, pauses of 0.5 s, no loop), one
-    // movingObjectTrigger per point waking it, and "Bob" (a Player body) in the first trigger.
-    static movingObject Platform(Vector2[] locs, Action<movingObject> set, params Vector3[] triggers)
-    {
+    // A movingObject at the origin (legs of 0.5 s, pauses of 0.5 s, no loop, no extra time and no
+    // limiter override), one movingObjectTrigger per point waking it, and "Bob" (a Player body) in
+    // the first trigger. The device flag is set here, before the build, so every platform test
+    // states which tweener it runs on instead of inheriting whatever an earlier test left behind.
+    static movingObject Platform(bool crap, Vector2[] locs, Action<movingObject> set, params Vector3[] triggers)
+    {
+        PerformanceLimiter.CrapDevice = crap;
         // The optional set callback runs last inside the build, after Bob is placed, so it can
         // retag Bob or add components to the first trigger before any step runs.
         movingObject m = null;
@@ -74,6 +77,10 @@
             m.relativeLocations = locs;
             m.movementDuration = m.pauseDuration = 0.5f;
             m.looping = false;
+            // Extra time is zeroed so that a weak device is held to the same timings as a strong
+            // one, and the limiter is left in charge so the flag alone picks the tweener.
+            m.AddMoreTimeForCrapDevice = 0;
+            m.OverridePerformanceLimiter = false;
             foreach (var p in triggers)
                 Trig("trigger", p, typeof(movingObjectTrigger)).GetComponent<movingObjectTrigger>().objectsToTurnOn = new[] { m.gameObject };
             // Bob starts inside the first trigger, so the platform is woken as soon as stepping
@@ -84,12 +91,31 @@
         return m;
     }
 
-    [Fact]
-    public void TriggerWakesPlatformOnceAndItMovesThroughItsLocations()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlatformWaitsForItsTriggerOnEitherTweener(bool crap)
+    {
+        // Bob is moved off to B, where no trigger stands, before any step runs, so the platform is
+        // expected to stay at the origin until Bob walks into A.
+        var m = Platform(crap, new[] { new Vector2(2, 0) }, o => MoveBob(B), A);
+        EngineHost.Seconds(1);
+        At(m.transform, 0, 0);
+        MoveBob(A);
+        EngineHost.Seconds(1);
+        // One 0.5 s leg after the wake it is at (2,0), whichever tweener carries it.
+        At(m.transform, 2, 0);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TriggerWakesPlatformOnceAndItMovesThroughItsLocations(bool crap)
     {
         // Two locations with legs and pauses of 0.5 s: it is at (2,0) by 0.7 s and at (2,3) by 1.7
         // s, and leaving and re-entering the trigger afterwards is expected to leave it at (2,3).
-        var m = Platform(new[] { new Vector2(2, 0), new Vector2(2, 3) }, o => o.isMultiMove = true, A);
+        // Both tweeners are held to the same positions.
+        var m = Platform(crap, new[] { new Vector2(2, 0), new Vector2(2, 3) }, o => o.isMultiMove = true, A);
         EngineHost.Seconds(0.7f);
         At(m.transform, 2, 0);
         EngineHost.Seconds(1);
@@ -107,9 +133,10 @@
     [InlineData(true, true)]
     public void DeviceChoosesTheTweenerAndWeakDevicesGetExtraTime(bool crap, bool overrideLimiter)
     {
-        // Set before the build, because the asserted tweener choice depends on this static flag.
-        PerformanceLimiter.CrapDevice = crap;
-        var m = Platform(new[] { new Vector2(2, 0) }, o => { o.OverridePerformanceLimiter = overrideLimiter; o.AddMoreTimeForCrapDevice = 0.5f; }, A);
+        // The helper sets the static flag before the build, because the asserted tweener choice
+        // depends on it. The callback runs after the helper's defaults, so its override and extra
+        // time stand.
+        var m = Platform(crap, new[] { new Vector2(2, 0) }, o => { o.OverridePerformanceLimiter = overrideLimiter; o.AddMoreTimeForCrapDevice = 0.5f; }, A);
         EngineHost.Step(3);
         // An iTween component is expected unless the flag is set without the override, and a
         // LeanTween tween is expected only in that case.
@@ -125,14 +152,16 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void LoopingRestartsTheCycle(bool looping)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void LoopingRestartsTheCycle(bool looping, bool crap)
     {
         // With legs and pauses of 0.25 s, going to (2,0) and back to zero takes about 1 s, so
         // after 1.1 s a looping platform has started a second cycle and climbs past x = 1.9 again,
-        // while a non-looping one stays near zero.
-        var m = Platform(new[] { new Vector2(2, 0), Vector2.zero }, o => { o.looping = looping; o.movementDuration = o.pauseDuration = 0.25f; }, A);
+        // while a non-looping one stays near zero, on either tweener.
+        var m = Platform(crap, new[] { new Vector2(2, 0), Vector2.zero }, o => { o.looping = looping; o.movementDuration = o.pauseDuration = 0.25f; }, A);
         EngineHost.Seconds(1.1f);
         float max = 0;
         for (int i = 0; i < 30; i++) { EngineHost.Step(); max = Math.Max(max, m.transform.position.x); }
@@ -140,13 +169,15 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void MultiMoveOffsetsTheNextWakeFromWhereItStopped(bool multi)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void MultiMoveOffsetsTheNextWakeFromWhereItStopped(bool multi, bool crap)
     {
         // Two triggers, A and B, both wake the same platform, and a single relative location (2,1)
-        // is used.
-        var m = Platform(new[] { new Vector2(2, 1) }, o => o.isMultiMove = multi, A, B);
+        // is used, on either tweener.
+        var m = Platform(crap, new[] { new Vector2(2, 1) }, o => o.isMultiMove = multi, A, B);
         EngineHost.Seconds(1.5f);
         At(m.transform, 2, 1);
         MoveBob(B);
@@ -156,12 +187,14 @@
         At(m.transform, multi ? 4 : 2, multi ? 2 : 1);
     }
 
-    [Fact]
-    public void MultiDirectionalMakesOneLegPerWake()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MultiDirectionalMakesOneLegPerWake(bool crap)
     {
         // With multi-directional movement each wake advances one location: the first wake ends at
-        // (2,0) and the second at (0,3).
-        var m = Platform(new[] { new Vector2(2, 0), new Vector2(0, 3) }, o => o.isMultiDirectionalMove = true, A, B);
+        // (2,0) and the second at (0,3), whichever tweener carries it.
+        var m = Platform(crap, new[] { new Vector2(2, 0), new Vector2(0, 3) }, o => o.isMultiDirectionalMove = true, A, B);
         EngineHost.Seconds(1);
         At(m.transform, 2, 0);
         MoveBob(B);
@@ -170,17 +203,23 @@
     }
 
     [Theory]
-    [InlineData(null, "LightBox", true)]
-    [InlineData(null, "Untagged", false)]
-    [InlineData("All", "Player", true)]
-    [InlineData("Light", "LightBox", true)]
-    [InlineData("Light", "Player", false)]
-    public void TriggerTakesPlayersAndLightBoxesAndSwitchesPickTheirEntrant(string target, string tag, bool wakes)
+    [InlineData(null, "LightBox", true, false)]
+    [InlineData(null, "Untagged", false, false)]
+    [InlineData("All", "Player", true, false)]
+    [InlineData("Light", "LightBox", true, false)]
+    [InlineData("Light", "Player", false, false)]
+    [InlineData(null, "LightBox", true, true)]
+    [InlineData(null, "Untagged", false, true)]
+    [InlineData("All", "Player", true, true)]
+    [InlineData("Light", "LightBox", true, true)]
+    [InlineData("Light", "Player", false, true)]
+    public void TriggerTakesPlayersAndLightBoxesAndSwitchesPickTheirEntrant(string target, string tag, bool wakes, bool crap)
     {
         // A null target leaves a plain trigger, which is expected to take both "Player" and
         // "LightBox" bodies but not untagged ones. Otherwise the trigger becomes a switch whose
-        // characterTarget picks which tag may set it off.
-        var m = Platform(new[] { new Vector2(2, 0) }, o =>
+        // characterTarget picks which tag may set it off. The filtering must hold on either
+        // tweener.
+        var m = Platform(crap, new[] { new Vector2(2, 0) }, o =>
         {
             GameObject.Find("Bob").tag = tag;
             if (target == null) return;
